The mapped columns of a Nickle street row are spelled out three times: in the list of column names, in the values written by GetAsCSV and in the assignments in GetFeaturesFromRawDataRow. Only a comment keeps the three in step, and a slip in one of them puts values under the wrong heading without any error, because nearly all of them are plain strings. Each mapped column should be described once, so that its name, written value and reading cannot drift apart. Column names, their order, the CSV output and the street read from a valid row must stay as they are.

The class keeps one piece of knowledge in three forms. MappingColumnNames is an array of nineteen names, GetAsCSV builds an array whose first nineteen items follow the same order, and GetFeaturesFromRawDataRow takes values from the data row with dr[i++] in that order once more. The comment at the top of the file admits it: the three must change together. Nothing in the code enforces that.

What makes this worth fixing is how quietly it fails. Almost every value on both sides is a string, so the compiler accepts any permutation. On the reading side, StreetSide is the only column whose text is checked while it is being assigned, by Enum.Parse. A swap between, say, PostArticle and PreArticle compiles, loads and reads back, and the only sign of it is a wrong address.

A concrete case shows it. Suppose somebody moves Side one place earlier in MappingColumnNames and touches nothing else. For a segment with PreType "Avenue" on the left side, the present GetAsCSV still gives "Avenue" and then "Left", while the names now say Side and then PreType. So "Avenue" lands under Side and "Left" under PreType. With a single description per column, moving that one entry moves the name, the written value and the reading together, and "Left" stays under Side.

The cure I want is a table with one entry per mapped column. Each entry carries the column name, a function that gives the column's text for a NickleStreet, and an action that puts text from a database row back. MappingColumnNames is then derived from the table, GetAsCSV walks it to write, and GetFeaturesFromRawDataRow walks it to read. Adding, moving or dropping a mapped column becomes a change to one line of this class.

I consider two lighter options. One is to check at run time that the CSV array and the name array have equal lengths, but that catches a missing column and not a swapped one, which is the dangerous case. The other is to read the data row by column name instead of by position. That removes one of the three copies, yet it leaves GetAsCSV positional, and it makes the reading depend on the names the query returns, which I would have to check against the query text first. Keeping the positional read and sharing the order is the safer step.

The address numbers are the one place where a column does not map to a single property. The present reader puts them in the fields from and to and then builds one AddressRange out of both. The two entries for NumberFrom and NumberTo therefore have to write to the row object and not to the street. That is why the reading action takes the row as well as the street and the text. For the other seventeen columns the row argument is simply not used.

I build the range after the walk over the columns has finished, not inside the NumberTo entry. Building it in that entry would work today, but it would silently require NumberFrom to come first, which is just the kind of hidden ordering I am trying to remove. For a row with "100" and "198" in the number columns, the present lines call new AddressRange("100", "198") before PostArticle is read, and the new lines make the same call after ZIP is read. The finished street is the same.

There is one small difference in a failing row. If the side text is not a StreetSide name, Enum.Parse throws in both versions, but today the street already has its range at that point and afterwards it does not. The street is incomplete in either case, since State, StreetName, Suffix and ZIP come after Side and are not filled in. I do not think anyone can sensibly use such an object, so I accept this in exchange for a range that does not depend on column order.

The side column keeps its exact round trip. It is written with StreetSide.ToString() and read with Enum.Parse with the ignore-case argument set to true, so "Left" and "left" both give StreetSide.Left, and an empty string still throws. Keeping the two conversions next to each other in one entry also makes it obvious that they are inverses, which today needs a comment in GetAsCSV.

Compatibility rests on MappingColumnNames and what is built on it. It stays a public static string array with the same name, the same nineteen strings and the same order, so code that indexes it or copies it sees no difference. The Dime street row returns the StandardColumnNames of a new ReferenceDataRowNickleStreet, so the names and their order matter beyond this class. The importers only construct rows of this type, and the construction does not change.

Static initialisation needs care. C# runs static field initialisers in textual order, so the table has to stand above MappingColumnNames; the other way round, the conversion would receive a null array and the type would fail to initialise. I place it directly above and say so in its comment, because somebody tidying the members alphabetically would otherwise break it. The names come from Array.ConvertAll, which is in the System namespace the file already imports, as are Func and Action.

The two Soundex columns stay outside the table. They are computed from City and StreetName and the reader has no assignment for them, so an entry for them would need a reading action that does nothing. GetAsCSV therefore adds them after the mapped values, City first and StreetName second, just as now. A null property is also passed through as null in the resulting array, because the list stores whatever the function returns, exactly like the array initialiser does today.

The entry type can be a small private nested class with three read-only fields. Nobody outside needs it, and being private it adds nothing to the public surface. The lambdas in the table belong to the enclosing class, so they may touch the private from and to fields without making those any more accessible. Each call to GetAsCSV now goes through nineteen delegate calls, which is probably negligible next to two Soundex computations and the bulk loading around it.

A test should pin the nineteen names literally and in order, since that is the contract the table now owns. A second one should give every string property of a street a distinct value, call GetAsCSV, and check that each value sits at the index of its own name. A third should feed those texts back through GetFeaturesFromRawDataRow behind an id and a geography and compare every property, including the range and the side. Distinct values are essential, because equal or empty ones would hide a swap.

@@ -3,8 +3,9 @@
  * and a column mapping, writes it as a CSV row, reads it back from a database row, and builds the
  * lookup query against the "_All" table. Populate first parses fields mapped to several standard
  * columns, then calls BasicPopulate, and turns the from and to values set by One2OneMatch into the
- * address range. The order of MappingColumnNames is shared by StandardColumnNames, GetAsCSV and
- * GetFeaturesFromRawDataRow, so the three must change together.
+ * address range. MappedStreetColumns describes each mapped column once: its name, the text written
+ * for it and how that text is read back. MappingColumnNames, GetAsCSV and GetFeaturesFromRawDataRow
+ * all follow that table, so a column is added or moved there only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,39 @@
     {
 
         /// <summary>
-        /// The order here is the CSV and database column order, 19 names in all.
-        /// </summary>
-        public static string[] MappingColumnNames = { ReferenceDataRowNickleStreetColumnNames.City, ReferenceDataRowNickleStreetColumnNames.Country, ReferenceDataRowNickleStreetColumnNames.County, ReferenceDataRowNickleStreetColumnNames.CountySubregion, ReferenceDataRowNickleStreetColumnNames.MinorCivilDivision, ReferenceDataRowNickleStreetColumnNames.NumberFrom, ReferenceDataRowNickleStreetColumnNames.NumberTo, ReferenceDataRowNickleStreetColumnNames.PostArticle, ReferenceDataRowNickleStreetColumnNames.PreArticle, ReferenceDataRowNickleStreetColumnNames.PostDirectional, ReferenceDataRowNickleStreetColumnNames.PreDirectional, ReferenceDataRowNickleStreetColumnNames.PostQualifier, ReferenceDataRowNickleStreetColumnNames.PreQualifier, ReferenceDataRowNickleStreetColumnNames.PreType, ReferenceDataRowNickleStreetColumnNames.Side, ReferenceDataRowNickleStreetColumnNames.State, ReferenceDataRowNickleStreetColumnNames.StreetName, ReferenceDataRowNickleStreetColumnNames.Suffix, ReferenceDataRowNickleStreetColumnNames.ZIP };
+        /// The mapped columns in CSV and database order. The two numbers are read into the row's
+        /// from and to fields, because the address range needs both. This must stay above
+        /// MappingColumnNames, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly MappedStreetColumn[] MappedStreetColumns =
+        {
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.City, street => street.City, (row, street, text) => street.City = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.Country, street => street.Country, (row, street, text) => street.Country = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.County, street => street.County, (row, street, text) => street.County = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.CountySubregion, street => street.CountySubregion, (row, street, text) => street.CountySubregion = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.MinorCivilDivision, street => street.MinorCivilDivision, (row, street, text) => street.MinorCivilDivision = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.NumberFrom, street => street.AddressRangeMajor.FromAddress.ToString(), (row, street, text) => row.from = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.NumberTo, street => street.AddressRangeMajor.ToAddress.ToString(), (row, street, text) => row.to = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.PostArticle, street => street.PostArticle, (row, street, text) => street.PostArticle = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.PreArticle, street => street.PreArticle, (row, street, text) => street.PreArticle = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.PostDirectional, street => street.PostDirectional, (row, street, text) => street.PostDirectional = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.PreDirectional, street => street.PreDirectional, (row, street, text) => street.PreDirectional = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.PostQualifier, street => street.PostQualifier, (row, street, text) => street.PostQualifier = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.PreQualifier, street => street.PreQualifier, (row, street, text) => street.PreQualifier = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.PreType, street => street.PreType, (row, street, text) => street.PreType = text),
+            // Side is written as the enum name. Parsing it back ignores case, and a value that is
+            // not a StreetSide name throws.
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.Side, street => street.StreetSide.ToString(), (row, street, text) => street.StreetSide = (StreetSide)Enum.Parse(typeof(StreetSide), text, true)),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.State, street => street.State, (row, street, text) => street.State = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.StreetName, street => street.StreetName, (row, street, text) => street.StreetName = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.Suffix, street => street.Suffix, (row, street, text) => street.Suffix = text),
+            new MappedStreetColumn(ReferenceDataRowNickleStreetColumnNames.ZIP, street => street.ZIP, (row, street, text) => street.ZIP = text)
+        };
+
+        /// <summary>
+        /// The names from MappedStreetColumns in the same order, 19 in all.
+        /// </summary>
+        public static string[] MappingColumnNames = Array.ConvertAll(MappedStreetColumns, column => column.Name);
         /// <summary>
         /// These Soundex columns are computed from City and StreetName, not mapped from the source.
         /// </summary>
@@ -84,8 +115,8 @@
         public NickleStreet address;
 
         /// <summary>
-        /// These hold the raw address numbers between single-column matches until Populate builds
-        /// the range from them.
+        /// These hold the raw address numbers until the range is built from them, by Populate after
+        /// its column matches and by GetFeaturesFromRawDataRow after the mapped columns are read.
         /// </summary>
         private string from, to;
         /// <summary>
@@ -237,12 +268,16 @@
         /// <returns>String containing CSV format</returns>
         public override string[] GetAsCSV()
         {
-            // Values follow MappingColumnNames in order and then the two Soundex encodings,
-            // matching StandardColumnNames. Side is written as the enum name, which
-            // GetFeaturesFromRawDataRow parses back.
-            string[] items = { address.City, address.Country, address.County, address.CountySubregion, address.MinorCivilDivision, address.AddressRangeMajor.FromAddress.ToString(), address.AddressRangeMajor.ToAddress.ToString(), address.PostArticle, address.PreArticle, address.PostDirectional, address.PreDirectional, address.PostQualifier, address.PreQualifier, address.PreType, address.StreetSide.ToString(), address.State, address.StreetName, address.Suffix, address.ZIP,
-                VALREREL.ZenneLor.Common.Core.TextEncodings.Soundex.SoundexEncoder.ComputeEncoding(address.City), VALREREL.ZenneLor.Common.Core.TextEncodings.Soundex.SoundexEncoder.ComputeEncoding(address.StreetName)};
-            return items;
+            // The mapped values come first and then the two Soundex encodings, matching
+            // StandardColumnNames.
+            List<string> items = new List<string>(MappedStreetColumns.Length + ExtraColumnNames.Length);
+            foreach (MappedStreetColumn column in MappedStreetColumns)
+            {
+                items.Add(column.GetText(address));
+            }
+            items.Add(SoundexEncoder.ComputeEncoding(address.City));
+            items.Add(SoundexEncoder.ComputeEncoding(address.StreetName));
+            return items.ToArray();
         }
 
         /// <summary>
@@ -282,27 +317,13 @@
                 pl.AddPoint(geog.STPointN(j).Long.Value, geog.STPointN(j).Lat.Value);
             }
 
-            loc.City = dr[i++].ToString();
-            loc.Country = dr[i++].ToString();
-            loc.County = dr[i++].ToString();
-            loc.CountySubregion = dr[i++].ToString();
-            loc.MinorCivilDivision = dr[i++].ToString();
-            from = dr[i++].ToString();
-            to = dr[i++].ToString();
+            foreach (MappedStreetColumn column in MappedStreetColumns)
+            {
+                column.SetText(this, loc, dr[i++].ToString());
+            }
+
+            // Both numbers have been read by now, wherever they stand in the column order.
             loc.AddressRangeMajor = new AddressRange(from, to);
-            loc.PostArticle = dr[i++].ToString();
-            loc.PreArticle = dr[i++].ToString();
-            loc.PostDirectional = dr[i++].ToString();
-            loc.PreDirectional = dr[i++].ToString();
-            loc.PostQualifier = dr[i++].ToString();
-            loc.PreQualifier = dr[i++].ToString();
-            loc.PreType = dr[i++].ToString();
-            // Parsing ignores case, and a value that is not a StreetSide name throws.
-            loc.StreetSide = (StreetSide)Enum.Parse(typeof(StreetSide), dr[i++].ToString(), true);
-            loc.State = dr[i++].ToString();
-            loc.StreetName = dr[i++].ToString();
-            loc.Suffix = dr[i++].ToString();
-            loc.ZIP = dr[i++].ToString();
         }
 
         /// <summary>
@@ -372,5 +393,23 @@
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// One mapped column: its name, how its text is taken from a street, and how text from a
+        /// database row is put back.
+        /// </summary>
+        private class MappedStreetColumn
+        {
+            public readonly string Name;
+            public readonly Func<NickleStreet, string> GetText;
+            public readonly Action<ReferenceDataRowNickleStreet, NickleStreet, string> SetText;
+
+            public MappedStreetColumn(string name, Func<NickleStreet, string> getText, Action<ReferenceDataRowNickleStreet, NickleStreet, string> setText)
+            {
+                Name = name;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
     }
 }
